Setting up a water-only creature states the same things several times. The AI component is fetched twice and told twice not to flee. The alert range is raised in two separate steps. The sense-range formula is written out twice, and the scale at which a body counts as big is repeated in three methods. Someone tuning one of these can easily miss its twin and leave a creature half adjusted. Please state each rule once and make the setup read straight through. Every creature must end up with exactly the values it gets today.

The setup in Apply handles the same MonsterAI in two places. First it fetches the component as m, sets m_avoidLand, clears m_fleeIfNotAlerted and raises m_alertRange to at least 30. Then, once the half length is known to be above zero, it fetches the same component again as ai, clears m_fleeIfNotAlerted a second time and may raise m_alertRange further. The second flee assignment can never matter, because the first has already run on the same object. The second raise does matter, but only sometimes, and you have to read both blocks to work out when.

The numbers are repeated too. The expression 14f + halfLength * 3f appears once for the alert range and once for the SenseRange of FefDeepWater. The limit of scale 2 appears three times: as d.Scale < 2f in Apply, and as d.Scale >= 2f in both KrakenMinDepth and HalfLengthOf. These have to agree. If someone moved the limit in HalfLengthOf alone, a body could get the big-body half length while its alert range and depth cap still followed the small-body rule. Nothing would fail to compile; the creature would simply be tuned inconsistently.

I want three small private helpers beside the existing rule methods. IsBig answers the scale question, SenseRangeOf turns a half length into a sense range, and AlertRangeOf gives the lowest alert range a creature should have. They stay private because they only serve this class. KrakenMinDepth and HalfLengthOf keep their names and signatures and just ask IsBig. The name KrakenMinDepth is a little narrow for what it returns, but it is public, so renaming it is a risk this cleanup does not need.

AlertRangeOf is the part that needs care, since it folds two steps into one. Today the range becomes the larger of the prefab value and 30, and then, for a positive half length and a scale below 2, the larger of that and the sense range. Taking a maximum twice is the same as taking it once over all three values. So a big body gets a floor of 30, any other body gets the larger of 30 and its sense range, and Apply still takes the maximum with the prefab's own value. A prefab that already has 50 keeps 50 wherever the floor is lower, so the remark that the range is only ever raised stays true.

The positive half length condition can go from the alert part without changing anything. At a half length of zero the sense range works out at 14, which is below 30, so the floor remains 30. The Merfolk is the case to think of here: the self-test expects its half length to be 0, and it gets a floor of 30 from the general step today and the same 30 from AlertRangeOf. For the deep-water component the condition is real and must stay, because a creature with no half length should not get a FefDeepWater at all.

A GiantShark shows the ordinary small case. At scale 1 its half length is 4.5, so the sense range is 27.5. At present the alert range first goes to at least 30, and the second step with 27.5 has no effect; with the helpers the floor is the larger of 30 and 27.5, again 30. At scale 1.5 the half length is 6.75 and the sense range is 34.25. The present code raises to 30 and then to 34.25, while the new code goes to 34.25 directly. The minimum depth is about 3.80 both ways, under the 4.5 cap.

The big bodies behave differently, and that difference has to survive. At scale 4.4 the half length is 16 and the sense range is 62. FefDeepWater receives that 62, but the alert floor stays at 30 because the growth is reserved for smaller creatures. The minimum depth starts at 9 and is capped at 3.5. It would be tempting to treat the alert range as simply the larger of 30 and the sense range for everyone, but that would more than double the floor here. AlertRangeOf therefore checks IsBig first, and its comment says so.

The boundary itself sits at exactly 2, which counts as big. KrakenMinDepth and HalfLengthOf use an inclusive comparison, and the alert step uses a strict less-than, so the two forms are exact complements for any ordinary scale. IsBig keeps the inclusive form. At scale 2 the half length is 8, the sense range is 38, the alert floor is 30 and the depth cap is 3.5, before and after.

The Character part has a milder form of the same problem. The swimming flags are set inside a null check, and then the Merfolk and Aboleth swim depths each repeat that check. Moving both into the existing block leaves one check and keeps the depths at 0.1 and 0.3. I considered a table of swim depths by id, but two entries do not justify one, and the plain conditions keep their comments next to the values.

With the second MonsterAI block gone, the FefDeepWater part only has two conditions left: a positive half length and no such component on the prefab already. Those fit in a single if, which takes away one level of nesting. HalfLength, SenseRange and MinDepth are still assigned only when the component is freshly added, so a prefab that already carries one keeps its own settings. The worked example beside MinDepth remains correct, since neither the factor nor the clamp moves.

I also thought about passing the half length into AlertRangeOf rather than having it call HalfLengthOf. That would save a trivial calculation during prefab setup, but it would let a caller pair a definition with the wrong length. Taking only the definition matches KrakenMinDepth and HalfLengthOf, and the cost is negligible.

Callers should notice nothing. FefBestiary still calls Apply with a prefab and a definition, and the self-test still reads HalfLengthOf for the Plesiosaurus, Aboleth and Merfolk. A useful test would pin the alert range for a small shark at scales 1 and 1.5, for a body at exactly scale 2, and for a creature with no half length. It should also include a prefab that starts with a larger range than the floor, and one that already carries FefDeepWater.

@@ -21,6 +21,29 @@
         && d.Bases != null && Array.IndexOf(d.Bases, "Serpent") == 0;
     }
 
+    /// Bodies of scale 2 and up count as big. Half length, alert range and
+    /// depth cap all follow this one limit.
+    private static bool IsBig(FefMonsterDef d)
+    {
+      return d.Scale >= 2f;
+    }
+
+    /// Sense range for a body of the given half length.
+    private static float SenseRangeOf(float halfLength)
+    {
+      return 14f + halfLength * 3f;
+    }
+
+    /// Lowest alert range a water-only creature should have: 30, or its
+    /// sense range if that is larger. Big bodies stay at 30, however long
+    /// they are.
+    private static float AlertRangeOf(FefMonsterDef d)
+    {
+      if (IsBig(d)) return 30f;
+      // Without a half length the sense range is 14, so 30 wins.
+      return Mathf.Max(30f, SenseRangeOf(HalfLengthOf(d)));
+    }
+
     /// Everything a fresh water-only creature needs on the prefab: swimming
     /// on the Character itself, AI that stays in the water and looks for
     /// targets from there, and a deep-water check sized to this creature's
@@ -34,45 +57,35 @@
         c.m_canSwim = true;
         c.m_flying = false;
         c.m_tolerateWater = true;
+        // keeps the Merfolk just under the surface
+        if (d.Id == "Merfolk") c.m_swimDepth = 0.1f;
+        // The Aboleth swims a little deeper than the Merfolk.
+        if (d.Id == "Aboleth") c.m_swimDepth = 0.3f;
       }
-      // keeps the Merfolk just under the surface
-      if (c != null && d.Id == "Merfolk") c.m_swimDepth = 0.1f;
-      // The Aboleth swims a little deeper than the Merfolk.
-      if (c != null && d.Id == "Aboleth") c.m_swimDepth = 0.3f;
       // the Kraken must not open with its taunt
       if (d.Id == "Kraken") DropTaunt(prefab);
       BaseAI baseAI = prefab.GetComponent<BaseAI>();
       if (baseAI != null) baseAI.m_avoidWater = false;
-      // stay off land
       MonsterAI m = prefab.GetComponent<MonsterAI>();
-      if (m != null) m.m_avoidLand = true;
-      // come and look for targets instead of waiting to be alerted
       if (m != null)
       {
+        // stay off land
+        m.m_avoidLand = true;
+        // come and look for targets instead of waiting to be alerted
         m.m_fleeIfNotAlerted = false;
         // Only raises the range, to at least 30. It never lowers a larger prefab value.
-        m.m_alertRange = Mathf.Max(m.m_alertRange, 30f);
+        m.m_alertRange = Mathf.Max(m.m_alertRange, AlertRangeOf(d));
       }
       float halfLength = HalfLengthOf(d);
-      if (halfLength > 0f)
+      // Not added twice when the prefab already carries one.
+      if (halfLength > 0f && prefab.GetComponent<FefDeepWater>() == null)
       {
-        MonsterAI ai = prefab.GetComponent<MonsterAI>();
-        if (ai != null)
-        {
-          ai.m_fleeIfNotAlerted = false;
-          // sense range grows with the body for the smaller creatures
-          if (d.Scale < 2f) ai.m_alertRange = Mathf.Max(ai.m_alertRange, 14f + halfLength * 3f);
-        }
-        // Not added twice when the prefab already carries one.
-        if (prefab.GetComponent<FefDeepWater>() == null)
-        {
-          FefDeepWater dw = prefab.AddComponent<FefDeepWater>();
-          dw.HalfLength = halfLength;
-          dw.SenseRange = 14f + halfLength * 3f;
-          // Example: half length 8 gives 4.5, which is capped at 3.5 for scale 2+. A GiantShark at
-          // scale 1 gives 2.53. The result never falls below 2.
-          dw.MinDepth = Mathf.Clamp(halfLength * 0.5625f, 2f, KrakenMinDepth(d));
-        }
+        FefDeepWater dw = prefab.AddComponent<FefDeepWater>();
+        dw.HalfLength = halfLength;
+        dw.SenseRange = SenseRangeOf(halfLength);
+        // Example: half length 8 gives 4.5, which is capped at 3.5 for scale 2+. A GiantShark at
+        // scale 1 gives 2.53. The result never falls below 2.
+        dw.MinDepth = Mathf.Clamp(halfLength * 0.5625f, 2f, KrakenMinDepth(d));
       }
     }
 
@@ -80,7 +93,7 @@
     /// bodies, 4.5 for the rest.
     public static float KrakenMinDepth(FefMonsterDef d)
     {
-      return d.Scale >= 2f ? 3.5f : 4.5f;
+      return IsBig(d) ? 3.5f : 4.5f;
     }
 
     /// Removes every default item whose attack plays the "taunt" animation,
@@ -106,7 +119,7 @@
       if (!IsWaterOnly(d)) return 0f;
       // Big bodies start at 8 and grow only above scale 2.2. Scale 4.4 gives 16, and scale 2 still
       // gives 8.
-      if (d.Scale >= 2f) return 8f * Mathf.Max(1f, d.Scale / 2.2f);
+      if (IsBig(d)) return 8f * Mathf.Max(1f, d.Scale / 2.2f);
       switch (d.Id)
       {
         case "GiantShark": return 4.5f * d.Scale;
